When two source files map to the same target path, for example same-named files from different folders with no subfolder set, the later one silently replaces the earlier and one file is never converted. Both should be kept, with clashing names numbered.

LoadFiles builds a target path for each source and stores the file with `files[targetPath] = ...`. Its own comment admits the weakness: two sources that map to the same path leave only the later one in the dictionary. That happens easily when preserveFolderStructure is false and the subfolder entry is empty. This is the setup where every file lands directly in _targetFolder. ConversionRunner passes a list of empty subfolders, so it relies on the preserve-structure branch, but any caller that passes false loses files without a word. The lost source is still counted in FileCount, and nothing is written for it.

Convert already solves the same clash for extracted types. When Foo plus the ending App._g94 is taken, it tries "Foo - 2", then "Foo - 3", and so on. I want LoadFiles to use exactly that naming so there is one rule for clashes. I will move the counter loop into a small private static helper. The helper takes the dictionary and a path without the ending, and returns the first free path. Both LoadFiles and the extraction loop call it. Reporting an error or skipping the duplicate would match neither the existing convention nor the aim of converting everything.

In LoadFiles every branch ends the target path with App._g94. Stripping App._g94.Length characters therefore gives the base the helper expects, and the helper appends the ending again. The unique path also becomes the fourth constructor argument, so the file is written where the dictionary key says. The extraction loop behaves exactly as before. It sees the renamed load-time files in `files` and counts past them. The dictionary still compares keys ordinally, so two paths that differ only in letter case still count as distinct. I leave that as it is. The LoadFiles comment has to change because it now describes behaviour that no longer exists.

Take two sources, a/Module1 and b/Module1, with empty subfolders and preserveFolderStructure false. Today both map to targetFolder + separator + "Module1" + App._g94, and only b's conversion survives. With the change, a keeps that path and b becomes "Module1 - 2" + App._g94. If a type Module1 is later extracted into the same folder, it gets "Module1 - 3". A test should check that both sources are written and that the numbering matches the extracted-type naming.

@@ -156,10 +156,28 @@
 				string content;
 				System.Text.Encoding encoding;
 				_g1394._g1405(sourceFile, out content, out encoding);
-				// Keyed by target path, so two sources that map to the same path leave only the
-				// later one in the dictionary.
+				// Keyed by target path; a source that maps to a path already taken gets a counter,
+				// the same way extracted types do, so no source is dropped.
+				targetPath = GetUniqueTargetPath(files, targetPath.Substring(0, targetPath.Length - App._g94.Length));
 				files[targetPath] = new ElvaLin_g1166(content, encoding, sourceFile, targetPath);
 			}
+		}
+
+		/// <summary>
+		/// Appends App._g94 to the given path, and on a clash tries "path - 2", "path - 3" and so
+		/// on until the result is not yet a key of files.
+		/// </summary>
+		private static string GetUniqueTargetPath(System.Collections.Generic.Dictionary<string, ElvaLin_g1166> files, string pathWithoutEnding)
+		{
+			string path = pathWithoutEnding + App._g94;
+			int duplicateNumber = 1;
+			while (files.ContainsKey(path))
+			{
+				duplicateNumber++;
+				path = pathWithoutEnding + " - " + duplicateNumber.ToString() + App._g94;
+			}
+
+			return path;
 		}
 
 		/// <summary>
@@ -314,13 +332,7 @@
 
 					// Name clashes get a counter: if Foo plus the ending is taken, Foo - 2 is
 					// tried, then Foo - 3, and so on.
-					string typePath = typeFolder + System.IO.Path.DirectorySeparatorChar + typeName + App._g94;
-					int duplicateNumber = 1;
-					while (files.ContainsKey(typePath))
-					{
-						duplicateNumber++;
-						typePath = typeFolder + System.IO.Path.DirectorySeparatorChar + typeName + " - " + duplicateNumber.ToString() + App._g94;
-					}
+					string typePath = GetUniqueTargetPath(files, typeFolder + System.IO.Path.DirectorySeparatorChar + typeName);
 
 					files[typePath] = new ElvaLin_g1166(typeCode, typeEncoding, typePath, typePath);
 				}
